The vertical glass plate always allows a thickness of 10 to 70 and a height of 80 to 4000. These limits are fixed inside the class, so a form cannot offer a thinner or narrower range for a given experiment. Mouse resizing and the Thickness and Height setters all enforce these fixed values. Callers need a way to read the current size limits and replace them at run time. When the limits narrow, the plate should fit inside them at once, and mouse drags and later restores should respect the new range. Saved settings must keep their current format.

Today the size limits live in four private fields, minThickness, maxThickness, minHeight and maxHeight, set to 10, 70, 80 and 4000 where they are declared. Nothing outside the class can read or change them. They are used in three places. The constructor clamps the rectangle it is given. The Thickness and Height setters silently ignore any value outside the range. Press passes the limits to Auxi_Geometry.Rectangle_CornerPress and Rectangle_SidePress, which work out the area a dragged corner may reach and the segment a dragged side may travel.

The form that owns the plate creates it from a 40 by 300 rectangle. It has no means of saying "this plate may only be 20 to 30 thick". A subclass such as the glass wall cannot do it either, because the fields are private. That is the gap: the limits are policy for whoever uses the plate, yet they are sealed inside it.

I plan to expose the four limits as read-only properties and add one method that replaces all four together. One method is better than four setters because the limits come in ordered pairs. With separate setters a caller who widens both ends in the wrong order can briefly hold a minimum above its maximum, and the plate could not be clamped sensibly at that moment. Validating the whole set at once avoids that state entirely.

The method rejects a set where a minimum is not positive or a maximum is below its minimum. For consistency with the setters it does not throw. It returns false and leaves everything unchanged, and it returns true when the new limits are taken. The bool lets a caller tell the two cases apart without an exception, unlike the existing setters, which give no sign at all.

Once the limits are accepted, the current size may lie outside them. I clamp thickness and height into the new range the same way the constructor does, with Math.Min over Math.Max. I then rewrite the corners that depend on them, keeping corner 0 fixed. That matches the Thickness and Height setters, which also measure from m_ptsCorner[0] and update corners 1 and 2, or corners 2 and 3, in the same pattern. DefineCover is called afterwards, as the setters do, so the node positions follow the new corners.

Take the example of a plate 40 thick and 300 high at the default limits. Calling the method with 20, 30, 100 and 200 returns true and leaves the plate 30 thick and 200 high, with its top-left corner where it was. With those limits a later Thickness = 50 is ignored, whereas today it would be accepted. Thickness = 25 still works. Calling the method with 0, 30, 100 and 200 returns false, and the plate keeps both its old limits and its 40 by 300 size.

Mouse resizing needs no new logic. Press reads the fields every time it runs, so the drag area for corners and the travel segment for sides are built from whatever limits are current at that press. I only add a comment there saying so, because that fact is what makes the feature complete for dragging.

MoveToSavedPosition needs a real change. It restores Location and then assigns the saved width and height through the Thickness and Height setters. If the limits narrowed between SavePosition and the restore, the saved size could fall outside them. The setters would then silently drop it, and the plate would keep the size it had before the restore, which is not the saved position at all. I clamp the saved width and height into the current limits before assigning them. When the limits have not changed this makes no difference. Press saves the position before any drag, and the saved size was reached under the same limits, so it is already in range and clamping returns it unchanged. The form's collision handling, which calls MoveToSavedPosition to undo a move, therefore behaves exactly as today.

I leave the constructor alone. It clamps against the field defaults, and its comment about 5 becoming 10 and 100 becoming 70 stays true because a new plate always starts with those defaults. I add a short comment at the field declarations saying these are defaults that can be replaced. I also reword the comments on the Thickness and Height setters so they speak of the current limits instead of implying a fixed range.

The registry format stays exactly as it is. IntoRegistry writes thirteen values and FromRegistry insists on exactly thirteen, so adding the limits to that list would make every saved plate unreadable, or newly saved ones unreadable to the current reader. A plate restored from the registry therefore comes back with the default limits. Its size always fits inside those defaults, because the constructor clamps to them anyway. A caller that wants narrower limits must apply them again after loading. That is a small and honest cost, and I mention it in the method's comment.

There are a few edge cases. Equal minimum and maximum are allowed and effectively fix that dimension: mouse dragging of that side then has no room, and the setters accept only that one value. Limits that are NaN fail every comparison, so the check would let them through. I guard against that by stating the accepting conditions positively, with minimum greater than zero and maximum at least the minimum, so any NaN makes the method return false. Infinite maxima would pass the check. They are a caller's odd choice rather than a broken state, and clamping against them still produces a finite size.

A test should pin down several things. The limit properties should report 10, 70, 80 and 4000 on a fresh plate. The 40 by 300 plate should become 30 by 200 after the narrowing call, with Location unchanged. A Thickness outside the new range should be ignored while one inside it is taken. An invalid set should return false and change neither the limits nor the corners. Finally, after SavePosition, narrowing the limits and calling MoveToSavedPosition should leave the plate at its saved location with a size clamped into the new limits, not at the stale size.

@@ -30,6 +30,7 @@
   private RectangleF rcForCursor;
 
   private double indexRefraction = 1.0;
+  // Default size limits; SetSizeLimits can replace them at run time.
   private float minThickness = 10;
   private float maxThickness = 70;
   private float minHeight = 80;
@@ -82,7 +83,7 @@
   }
 
   public float Thickness {
-    // Out-of-range values are ignored without notice.
+    // Values outside the current limits are ignored without notice.
     set { if (value >= minThickness && value <= maxThickness) {
             m_ptsCorner[2].X = m_ptsCorner[1].X = m_ptsCorner[0].X + value;
             DefineCover();
@@ -92,6 +93,7 @@
   }
 
   public float Height {
+    // Values outside the current limits are ignored without notice.
     set { if (value >= minHeight && value <= maxHeight) {
             m_ptsCorner[2].Y = m_ptsCorner[3].Y = m_ptsCorner[0].Y + value;
             DefineCover();
@@ -134,6 +136,43 @@
     get { return indexRefraction; }
   }
 
+  public float MinThickness {
+    get { return minThickness; }
+  }
+
+  public float MaxThickness {
+    get { return maxThickness; }
+  }
+
+  public float MinHeight {
+    get { return minHeight; }
+  }
+
+  public float MaxHeight {
+    get { return maxHeight; }
+  }
+
+  // Replaces all four size limits at once. A set with a non-positive minimum or a maximum below
+  // its minimum is rejected: nothing changes and false is returned. On success the current size
+  // is pulled into the new limits with corner 0 kept in place. The limits are not stored in the
+  // registry, so a plate read by FromRegistry starts again with the defaults.
+  public bool SetSizeLimits(float thickMin, float thickMax, float heightMin, float heightMax) {
+    if (!(thickMin > 0 && thickMax >= thickMin && heightMin > 0 && heightMax >= heightMin)) {
+      return false;
+    }
+    minThickness = thickMin;
+    maxThickness = thickMax;
+    minHeight = heightMin;
+    maxHeight = heightMax;
+
+    float thickness = Math.Min(Math.Max(minThickness, Thickness), maxThickness);
+    float height = Math.Min(Math.Max(minHeight, Height), maxHeight);
+    m_ptsCorner[2].X = m_ptsCorner[1].X = m_ptsCorner[0].X + thickness;
+    m_ptsCorner[2].Y = m_ptsCorner[3].Y = m_ptsCorner[0].Y + height;
+    DefineCover();
+    return true;
+  }
+
   public void SavePosition() {
     ptLocation_previous = Location;
     size_previous = new SizeF(Thickness, Height);
@@ -142,8 +181,10 @@
   public void MoveToSavedPosition() {
     // Location goes first because the Thickness and Height setters measure from corner 0.
     Location = ptLocation_previous;
-    Thickness = size_previous.Width;
-    Height = size_previous.Height;
+    // The saved size is pulled into the current limits, so the restore is not ignored by the
+    // setters when SetSizeLimits narrowed the limits after the position was saved.
+    Thickness = Math.Min(Math.Max(minThickness, size_previous.Width), maxThickness);
+    Height = Math.Min(Math.Max(minHeight, size_previous.Height), maxHeight);
   }
 /*******************************************************************************/
 
@@ -220,6 +261,8 @@
   public void Press(Point ptMouse, MouseButtons catcher, int iNode) {
     // The position is saved before any change, so MoveToSavedPosition can undo this press.
     SavePosition();
+    // The size limits are read on every press, so limits set by SetSizeLimits apply from the
+    // next drag on.
 
     PointF ptResult = new PointF();
 
